Null commands stand for separators in our ribbon menus, but only the plain add method treats them sensibly. Context menus built from a whole command list show leading, doubled and trailing separators whenever the list has nulls in those places. Adding a null through the overload that takes a command parameter always draws a separator too. Looking a command up by label key crashes if a separator comes before the match. Please make separators behave the same everywhere: never first, never two in a row, none at the end of a context menu built from a list, and skipped during lookup.

The convention in this helper is that a null command means a separator. The trouble is that each entry point reads that convention differently. The ICommand overload of AddActionRibbonCommandToMenu drops a null when the menu is empty or already ends in a Separator. The generic overload adds whatever CreateMenuItemTemplate returns, with no such check. CreateContextMenuOfActionRibbonCommands adds straight into the new menu's items, and its own comment admits that it skips the check.

The list-based method matters most, because it receives a complete list in one go. Such a list probably gets its nulls as group dividers, and when a group turns out empty, two nulls end up side by side or one is stranded at an edge. Take a list of null, cut, null, null, paste, null. Today that gives six entries: separator, button, separator, separator, button, separator. Only the one between the two buttons divides anything. With the rule applied, the same list gives three entries: the cut button, one separator and the paste button.

The generic overload is easier to overlook. When a caller passes a variable typed as ActionRibbonCommand, even the two-argument form probably binds to the generic method, since its parameter type is more specific than ICommand. One caller in the program hands over the result of a FirstOrDefault on the label key "SingleShapeBox_Dimension_InvertPoints" directly, so a missing command arrives as null. On an empty popup menu that yields a lone separator today if it binds as I expect. Whether the collapse happens should not depend on the static type of an argument, so both overloads need the same rule.

The third gap is in AddActionCommandToMenuBasedOnLabelTranslationKey. Its predicate reads LabelTranslationKey on every element until one matches. If the collection is null, then a command with the wanted key, the first step dereferences null and throws NullReferenceException, although the match is right behind it. A separator carries no key, so the lookup should pass over it. With that, the same collection finds the second element and adds its button. The existing test for a null result still covers the case where nothing matches, so the menu stays unchanged there.

I want the rule to live in one place. The condition in the ICommand overload already says what is needed, so I move it into a private helper that takes the menu and the command and answers whether this is a separator with nothing to divide. Both add overloads ask it before they add. The helper accepts ICommand, and the generic command type converts to that, since it is already assigned to a button's Command. For the ICommand overload nothing changes in outcome: the empty-menu case and the exact type comparison against Separator are the same.

Another option is to put the rule into CreateMenuItemTemplate and let it return null for an unwanted separator. I reject that. The method is public, has no knowledge of the menu, and its promise that a null command becomes a Separator is a reasonable one for a factory. Whether a separator belongs at a given position is a question about the menu, so it should be asked where the entry is added. Simply forwarding the generic overload to the ICommand one does not work either, because the command parameter would be lost on the way.

For the list-based method, I route each element through AddActionRibbonCommandToMenu instead of adding to the items directly. The elements are typed as ICommand, so the call resolves to the ICommand overload, and no command parameter is involved, just as now. Filtering the list beforehand would be possible, but it would repeat the rule in a second form, which is how the present differences arise.

The trailing separator needs separate treatment. A single add cannot know whether another command follows, and a caller who adds a divider and then a command relies on that divider being kept. Only the list-based method knows where the end is, so it alone removes a last Separator after the loop. One removal is enough: the menu starts empty and the rule never lets two separators stand together. Menus assembled step by step through the add methods can therefore still end in a separator, and I leave that as it is.

The edge cases follow from this. A list made only of nulls now leaves an empty Menu: every null is dropped, and the trailing check finds no items, so it must test the count before it indexes. The context menu still receives that one Menu, as it does now. An empty list behaves as before. The old contents are still cleared before the commands are read, and the null checks on the menu and the context menu keep their exception type and message. A non-null command always gets its button, in the same order, and a non-null parameter is still copied onto it.

Several comments describe the old differences and would become false. The summary on the label lookup says that no separator collapsing is applied, the one on the generic overload says that a null always adds a Separator, and the header speaks of an entry per command. I bring these in line with the new behaviour, and the header becomes the place where the whole rule is stated once.

Visible effects are limited to separators that disappear and a lookup that no longer throws. The risk I see is a caller that deliberately adds a null to an empty menu through the generic overload and expects a separator, or that counts items afterwards. That seems unlikely for a menu, but the callers that pass a command parameter deserve a quick check.

Tests should pin the mixed list above, with three entries of the right kinds in the right order, and a list of nulls only, with a single empty Menu in the context menu. For the generic overload I want a null on an empty menu, a null after a button, and a second null after that, giving zero, then one, then still one separator, plus a case showing that the parameter reaches the button. For the lookup, a leading null before the matching command should give exactly one button, and a key without a match should leave the menu untouched. These tests create WPF controls, so they probably need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Builds Actipro ribbon menus from commands. Each command becomes a Button styled for a small
- * icon, text and menu use, and a null command becomes a Separator. The Add methods append one
- * entry to an existing Menu. CreateContextMenuOfActionRibbonCommands replaces a context menu's
- * contents with one new Menu holding an entry per command. Adding to a null menu throws
- * NullReferenceException.
+ * icon, text and menu use, and a null command stands for a Separator. A Separator is only added
+ * after another kind of entry, so the methods here never add a leading one or two in a row. The
+ * Add methods append one entry to an existing Menu. CreateContextMenuOfActionRibbonCommands
+ * replaces a context menu's contents with one new Menu holding the entries for all commands, and
+ * also drops a Separator left at the end. Adding to a null menu throws NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
 
         /// <summary>
         /// Uses the first command whose LabelTranslationKey equals the given key, and leaves the
-        /// menu unchanged when none matches. The three-argument call binds to the generic overload,
-        /// so no separator collapsing is applied and no command parameter is set.
+        /// menu unchanged when none matches. Separators (null entries) in the collection are
+        /// skipped. The three-argument call binds to the generic overload, and no command
+        /// parameter is set.
         /// </summary>
         public static void AddActionCommandToMenuBasedOnLabelTranslationKey(IReadOnlyCollection<ActionCommands.ActionRibbonCommand> actionRibbonCommands, Menu menu, string labelTranslationKey) {
-            ActionCommands.ActionRibbonCommand command = actionRibbonCommands.FirstOrDefault(command => command.LabelTranslationKey.Equals(labelTranslationKey));
+            // Null entries stand for separators and carry no key to compare.
+            ActionCommands.ActionRibbonCommand command = actionRibbonCommands.FirstOrDefault(
+                candidate => candidate != null && candidate.LabelTranslationKey.Equals(labelTranslationKey));
 
             if (command != null) {
                 AddActionRibbonCommandToMenu(menu, command, null);
@@ -34,23 +38,26 @@
             if (menu is null)
                 throw new NullReferenceException("ContextMenu Reference is null");
             
-            // A null command stands for a separator. It is dropped when the menu is empty or
-            // already ends in a Separator, so this method never adds a leading separator or two in
-            // a row.
-            if (actionRibbonCommand is null && (menu.Items.Count == 0 || menu.Items[menu.Items.Count-1].GetType() == typeof(Separator)))
+            // A null command stands for a separator. It is dropped where it would lead the menu or
+            // follow another Separator.
+            if (IsRedundantSeparator(menu, actionRibbonCommand))
                 return;
             
             menu.Items.Add(CreateMenuItemTemplate(actionRibbonCommand));
         }
         
         /// <summary>
-        /// Unlike the ICommand overload, a null command here always adds a Separator, and a
-        /// non-null commandParameter is copied onto the button.
+        /// Follows the same separator rule as the ICommand overload: a null command adds a
+        /// Separator unless the menu is empty or already ends in one. In addition, a non-null
+        /// commandParameter is copied onto the button.
         /// </summary>
         public static void AddActionRibbonCommandToMenu<T>(Menu menu, ActionCommands.ActionRibbonCommand<T> actionRibbonCommand, object commandParameter = null) {
             if (menu is null)
                 throw new NullReferenceException("ContextMenu Reference is null");
             
+            if (IsRedundantSeparator(menu, actionRibbonCommand))
+                return;
+
             menu.Items.Add(CreateMenuItemTemplate(actionRibbonCommand, commandParameter));
         }
 
@@ -62,10 +69,10 @@
             // Clear all context menus
             contextMenu.Items.Clear();
             Menu menu = new Menu();
-            var menuItems = menu.Items;
-            // Null entries become separators here without the trailing-separator check used by
-            // AddActionRibbonCommandToMenu.
-            actionRibbonCommands.ForEach(command => menuItems.Add(CreateMenuItemTemplate(command)));
+            // Null entries go through the same separator rule as single additions. Only here is the
+            // end of the list known, so a separator left over at the end is taken off again.
+            actionRibbonCommands.ForEach(command => AddActionRibbonCommandToMenu(menu, command));
+            RemoveTrailingSeparator(menu);
             // The context menu ends up with exactly one item, the Menu that holds all the buttons.
             contextMenu.Items.Add(menu);
         }
@@ -98,6 +105,30 @@
 
             return menuItemToReturn;
         }
+
+        /// <summary>
+        /// True when the command is null, and so stands for a separator, at a place where a
+        /// separator divides nothing: in an empty menu or directly after another Separator.
+        /// </summary>
+        private static bool IsRedundantSeparator(Menu menu, ICommand command) {
+            if (command != null)
+                return false;
+
+            return menu.Items.Count == 0 || EndsInSeparator(menu);
+        }
+
+        /// <summary>
+        /// Meant for a finished menu only, because a separator at the end of a menu that is still
+        /// being filled may yet be followed by another command.
+        /// </summary>
+        private static void RemoveTrailingSeparator(Menu menu) {
+            if (EndsInSeparator(menu))
+                menu.Items.RemoveAt(menu.Items.Count-1);
+        }
+
+        private static bool EndsInSeparator(Menu menu) {
+            return menu.Items.Count > 0 && menu.Items[menu.Items.Count-1].GetType() == typeof(Separator);
+        }
 
 
 
